The medical travel table paints eight trip rows that look exactly alike. Nothing tells one row from another, so someone matching a ticket or receipt to a trip, or talking a client through the form, has to count rows by hand.

Show a visible row number, 1 to 8, beside each row in both the English and the French table. The numbers should line up with their rows and sit clear of the name field. The title, headings and entry fields must stay where they are, and the form must still be hooked up the same way.

The table is a title, column headings and eight rows of six entry fields, painted once for English and once for French. Each row repeats the same fields 24 pixels below the previous one, and no text is drawn beside any of them. Once the headings are done, the only thing that identifies a row is its height on the page. That is awkward for a form where each row stands for one trip and probably has its own supporting papers.

The need is purely visual, so I want painted text and not another entry field. A seventh call to FillUserEntryField per row would suggest something the user can type into, and a field painted here probably has a matching input control elsewhere that would have to be created as well. A number is a fixed label, and DrawString with the font and brush the headings already use is enough. No stored value or calculation is involved.

The name field starts at x 72, so the free space is to its left. I use a box from x 44 to 68, right-aligned, which leaves four pixels before the field. The box is 18 high like the fields and vertically centred, so each digit sits level with its row. Squeezing the number in between existing columns would mean moving fields, and that is exactly what must not happen. I am assuming nothing else on the page uses that strip of margin; that still has to be checked on a rendered page in both languages.

The two tables share the number of rows and the pitch but not the starting height: the first English row is at 165 and the first French row at 181. One private helper that takes the top of the first row therefore covers both. Writing sixteen DrawString calls by hand would match the way the fields are laid out, but it would add sixteen more coordinates to keep in step. I leave the field calls themselves alone, because turning them into a loop is a separate cleanup and would make this change harder to check.

To take concrete values, the third English row has its fields at y 213, and today nothing is drawn next to it. With the helper, row index 2 gives 165 plus 48, which is 213, and the text is "3". For the last French row, the fields are at 349 and again have no label today. Row index 7 gives 181 plus 168, which is 349, and the text is "8". Both labels land on the same top as their fields.

The StringFormat is shared state, and the comment at the top of the code promises that the methods leave its alignment at Near. Right-aligning the digits means setting it to Far, so the helper puts it back to Near once the loop ends. It also sets the line alignment to Center itself, so it does not depend on what was drawn before it. I call it after the last heading and before the first row of fields, where it cannot disturb the alternating heading alignments.

Two comments need attention. The opening description should mention the numbers, since it lists what the table consists of. The remark on how to add a row currently says that six calls at y 357 are enough, and that would become false: a ninth row would have no number unless the row count goes up too. Because the count serves both languages, raising it for one table alone would print a stray number under the other, so the remark should say that it is shared.

Both paint methods are handed to PaintDelegate, so their names and signatures stay as they are and the new method is private. A test with a recording IPrint should pin down that each language draws the texts "1" to "8" at tops 24 apart, starting at 165 and 181, that every number box ends left of 72, and that the field calls are unchanged. It should also assert that the alignment is Near when each method returns.

@@ -3,7 +3,7 @@
  * six entry fields each. Amount column headings are centred over their fields while the name and
  * purpose headings are left-aligned, so the methods switch the StringFormat alignment between
  * draws and leave it at Near. Every row repeats the same six x positions and widths, and rows are
- * 24 pixels apart.
+ * 24 pixels apart. A number from 1 to 8, right-aligned just left of the name field, marks each row.
  */
 using System.Drawing;
 
@@ -18,6 +18,36 @@
     internal sealed class OD_NRD4
     {
         /// <summary>
+        /// Number of trip rows, the same in both languages
+        /// </summary>
+        private const int RowCount = 8;
+
+        /// <summary>
+        /// Distance in pixels from the top of one row to the top of the next
+        /// </summary>
+        private const int RowPitch = 24;
+
+        /// <summary>
+        /// Draws the row numbers in the margin left of the name fields
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="sf"></param>
+        /// <param name="firstRowTop">y of the first row of entry fields</param>
+        private static void DrawRowNumbers(IPrint g, StringFormat sf, int firstRowTop)
+        {
+            // The number box (44 to 68) ends 4 pixels before the name field at 72 and is as high
+            // as the fields, so each number is level with its row.
+            sf.Alignment = StringAlignment.Far;
+            sf.LineAlignment = StringAlignment.Center;
+            for (int row = 0; row < RowCount; row++)
+            {
+                RectangleF box = new RectangleF(44, firstRowTop + row * RowPitch, 24, 18);
+                g.DrawString((row + 1).ToString(), TaxFonts.Font91, Brushes.Black, box, sf);
+            }
+            sf.Alignment = StringAlignment.Near;
+        }
+
+        /// <summary>
         /// Called on paint
         /// </summary>
         /// <param name="g"></param>
@@ -49,6 +79,9 @@
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Purpose of trip", TaxFonts.Font91, Brushes.Black, new RectangleF(258, 126, 150, 18), sf);
 
+
+            // The numbers start level with the first English row.
+            DrawRowNumbers(g, sf, 165);
 
             // Row one: name field at x 72 (width 120), code field at 205 (39), purpose at 258
             // (170), then three 73-wide amount fields at 436, 525 and 627, all 18 high.
@@ -60,7 +93,8 @@
             g.FillUserEntryField(627, 165, 73, 18);
 
             // Each later row repeats the one above 24 pixels lower (165, 189, 213 up to 333), and
-            // the last row ends at 351. Adding a row means adding six calls at the next y, 357.
+            // the last row ends at 351. Adding a row means adding six calls at the next y, 357, and
+            // raising RowCount, which the French table shares and must then match.
             g.FillUserEntryField(72, 189, 120, 18);
             g.FillUserEntryField(205, 189, 39, 18);
             g.FillUserEntryField(258, 189, 170, 18);
@@ -144,6 +178,9 @@
             g.DrawString("But du voyage", TaxFonts.Font91, Brushes.Black, new RectangleF(263, 134, 150, 18), sf);
 
 
+            // The numbers start level with the first French row.
+            DrawRowNumbers(g, sf, 181);
+
             // Eight French rows run from 181 to 349, 24 pixels apart, using the same widths as the
             // English rows.
             g.FillUserEntryField(72, 181, 120, 18);
